A user who has spoiled one EQ band can only get it back by resetting every band of the module, which throws away the work done on the others. We already keep track of which band is selected, so it should be possible to put just that band back to its defaults.

It should land on the same values, including its centre frequency, as a full reset gives that band, and go to the device while online as a full reset does. The other bands must stay untouched, and nothing should happen if the selection lies outside the bands in question. The full reset must keep working as it does today.

The only reset for a user's edit is ResetEQsChanged, which hands the whole array to ResetEQs and then sends every band through UpdateModuleEQ. There is no smaller unit: ResetEQs loops over the full length of the array and overwrites type, freqIndex, gainIndex, QIndex and SIndex of each entry. The module also knows which band is selected, through currEQIndex, but nothing in the reset path looks at it. So a user who wants one band back loses all the others.

The tempting shortcut is to reuse ResetEQsChanged with an array that holds only the selected band. That gives a wrong result, because the default centre is not a property of the band alone. It is computed as maxFreqIndex * (2 * i + 1) / (2 * eqs.Length), so it depends on the band's position and on how many bands there are. A one-element array always has i equal to 0 and a length of 1, which puts the band in the middle of the frequency table whatever its real place is.

Numbers make this plain. Suppose maxFreqIndex were 300 and a module had ten bands with the fourth selected, so the index is 3. A full reset gives that band 300 * 7 / 20, which is 105. The one-element shortcut gives 300 * 1 / 2, which is 150, so the band would sit somewhere a full reset never puts it. With the new method the band gets index 3 and the full length of 10, hence 105 again, and the other nine bands are not written at all.

That decides the shape. I take the body of the loop out into ResetEQ, which receives the whole array and an index, and let ResetEQs call it for each position. The formula and the other four defaults then exist once, so a single reset and a full reset cannot drift apart. Copying the five assignments into a second method would work today, but the next change to a default would have to be made twice. The assignments keep their order and their values, so the full reset produces what it produces now, still in place on the same band objects.

The user-facing part is ResetCurrEQ. It reads currEQIndex, resets that entry and sends that one band. I let the caller pass the bands instead of having the base class fetch them, for the same reason ResetEQsChanged takes them: the base holds no array of its own. I know that the output module passes a single field to its reset while the music module passes a property, and the microphone module fills several groups, so which bands are being edited is something the base cannot decide. The caller should pass the full set, never a slice, because the length goes into the centre.

I make it public, whereas ResetEQsChanged is protected. The modules wrap the full reset in a parameterless method of their own, and they could do the same here later, but a page that has the module and its bands can use the new method straight away on any module that overrides currEQIndex. The price is that somebody could pass bands belonging to another module. They would be reset locally, and the send would go out under this module's index; the communication side probably looks the band up in the module first, but that still has to be checked. The comment therefore says that the bands are this module's own.

The selection needs a bounds check. The pages store currEQIndex, and it may have been set while a different set of bands was in use, or be negative for no selection. If it is below 0 or not below eqs.Length, the method returns before writing or sending anything, which seems better than an exception from a button press. On a module that does not override the property, the getter returns 0, so the first band of whatever is passed would be reset; that follows from the existing meaning of the property, and I leave it alone.

Both resets now have to send a band, so I put the UpdateModuleEQ call into a small private SendEQ next to Changed, and ResetEQsChanged uses it within its existing loop. All bands are still reset before the first one is sent, and they still go out in array order. The comments on the class and on currEQIndex should mention the new use, since the selected index is no longer only a value that pages store and read.

A test should change every band of a module, select one in the middle, reset it, and check its five values against the same position of a fully reset array of equal length, while the neighbours keep their altered values. The first and last positions are worth including, because they expose a mistake in the index or the count. Two more cases set the selection to -1 and to the array length and expect no band to change. For the full reset, comparing all the centres with the formula, and the other four values of each band with their defaults, is enough to pin down that moving the loop body alters nothing.

@@ -1,7 +1,8 @@
 namespace lmCore
 {
     /// <summary>
-    /// What every module shares: its ModuleIndex, and the one hook a user's edit goes through.
+    /// What every module shares: its ModuleIndex, the one hook a user's edit goes through, and
+    /// the reset of bands, all of them or the selected one.
     /// The underscore fields of a module are the plain stored values (loading from the device or
     /// a backup writes them); the plain-named properties store and then call Changed.
     /// </summary>
@@ -29,13 +30,38 @@
         }
 
         /// <summary>
+        /// Sends a band that a user's reset has put back to the device while online.
+        /// </summary>
+        private void SendEQ(lmEQ.lmEQ eq)
+        {
+            lmComm.lmCommService.GetInstance().UpdateModuleEQ(this.ModuleIndex, eq);
+        }
+
+        /// <summary>
         /// The selected band of the modules that have bands (they override it); the pages store
-        /// and read it here.
+        /// and read it here, and ResetCurrEQ resets the band it selects.
         /// </summary>
         public virtual int currEQIndex
         {
             get { return 0; }
             set { }
+        }
+
+        /// <summary>
+        /// A user's reset of the selected band only: puts it back to what a reset of all of eqs
+        /// would give it and sends it to the device while online; the other bands stay as they are.
+        /// eqs is the full set of this module's bands being edited, as the default centre depends
+        /// on their count. Does nothing while currEQIndex is outside eqs.
+        /// </summary>
+        public void ResetCurrEQ(lmEQ.lmEQ[] eqs)
+        {
+            int index = this.currEQIndex;
+            if (index < 0 || index >= eqs.Length)
+            {
+                return;
+            }
+            ResetEQ(eqs, index);
+            SendEQ(eqs[index]);
         }
 
         /// <summary>
@@ -47,7 +73,7 @@
             ResetEQs(eqs);
             foreach (lmEQ.lmEQ eq in eqs)
             {
-                lmComm.lmCommService.GetInstance().UpdateModuleEQ(this.ModuleIndex, eq);
+                SendEQ(eq);
             }
         }
 
@@ -73,13 +99,22 @@
         {
             for (int i = 0; i < eqs.Length; i++)
             {
-                lmEQ.lmEQ eq = eqs[i];
-                eq.type = lmEQ.lmEQType.Peaking;
-                eq.freqIndex = lmEQ.lmEQBaseData.maxFreqIndex * (2 * i + 1) / (2 * eqs.Length);
-                eq.gainIndex = lmEQ.lmEQBaseData.defaultGainIndex;
-                eq.QIndex = lmEQ.lmEQBaseData.defaultQValueIndex;
-                eq.SIndex = lmEQ.lmEQBaseData.defaultSValueIndex;
+                ResetEQ(eqs, i);
             }
+        }
+
+        /// <summary>
+        /// Puts the band at index back to the defaults, in place; its centre follows from its
+        /// position among all of eqs.
+        /// </summary>
+        private static void ResetEQ(lmEQ.lmEQ[] eqs, int index)
+        {
+            lmEQ.lmEQ eq = eqs[index];
+            eq.type = lmEQ.lmEQType.Peaking;
+            eq.freqIndex = lmEQ.lmEQBaseData.maxFreqIndex * (2 * index + 1) / (2 * eqs.Length);
+            eq.gainIndex = lmEQ.lmEQBaseData.defaultGainIndex;
+            eq.QIndex = lmEQ.lmEQBaseData.defaultQValueIndex;
+            eq.SIndex = lmEQ.lmEQBaseData.defaultSValueIndex;
         }
     }
 }
